The saved-script-state coverage only checks one mixed restart: a chapter resumed at its node and a phone whose leftover state starts it from Start. Nothing pins the cases where nothing should resume: a state removed at its own node, a script with no saved state, or a state already consumed by an earlier restart. The phone's node 8 entry is also never actually reached. I want these restart cases covered. The quit-and-rebuild steps and the chapter/phone setup should be shared across tests rather than copied, so new restart cases stay short and consistent.

The resume test sets up its scripts through a local function, Scripts(), inside SavedScriptStatesResumeAtTheirNodeWhenTheGameStartsAgain. It builds a chapter with id 41 whose nodes[3] marks "Chapter at node 3", and a phone with id 42 whose nodes[8] marks "Phone at node 8". Both have Start entries that mark "from start". The test writes states through the game state, calls Application.Quit(), assigns scene = FlipperScene.Build(), calls Scripts() again, and then runs one frame. Because the function is local to that one test, no other test can reuse the same pair of scripts to try a different restart.

The one scenario it covers is deliberately mixed. The chapter gets node 3 twice. The phone gets node 8, then node 9, and then RemoveScriptState(scripts[1], 8). The test's comment says the phone's state left after that removal names node 9, so removing with a node that no longer matches leaves the state in place. After the restart the expected list is "Chapter at node 3" followed by "Phone from start", and scriptStates ends empty.

This leaves several gaps. The phone's node 8 entry is defined but never runs, because its state always ends on node 9. No test removes a state at the node it actually names, even though that is the ordinary way a script would clear its own progress. No test checks that a script without any saved state stays idle after a restart. The existing test only shows that nothing runs before the first frame, and that both scripts have states. Finally, the assertion that resumed states are removed once their scripts start is never followed by a second restart. That second restart is the only place where the removal would matter to a player.

I plan three new cases. The first sets the chapter to node 3, removes it at node 3, restarts, rebuilds and runs a frame. I expect ran to be empty and scriptStates to be empty. That expectation rests on reading the existing comment as saying removal takes effect when the node matches, which is probably how RemoveScriptState behaves.

The second case sets only the phone to node 8. After the restart I expect exactly "Phone at node 8", with the chapter marking nothing. This is the first time a non-Start node entry runs for the phone. It also shows that an unsaved script is not started from Start as a fallback.

The third case sets the chapter to node 3 and goes through two restarts, rebuilding and running a frame after each. ran is a field of the test class, so it accumulates across both rebuilds. The expected list is a single "Chapter at node 3". If the state survived the first resume, the list would read "Chapter at node 3" twice.

To keep these short I want two shared private helpers next to Mark and Loop. One is Restart(), which calls Application.Quit() and then assigns scene = FlipperScene.Build(). The other is ChapterAndPhone(), which is the former local Scripts() moved up to class level, with the same names, ids, node numbers and marks. The resume test then calls ChapterAndPhone() and Restart() where it used Scripts() and the quit-and-build pair before. Its states, its frame count and its assertions stay the same.

I considered keeping Scripts() local and copying it into each new test. That would give four copies of the same ids and node numbers, and any mismatch between them would silently break the resume lookup. The ids must match across the rebuild for a state to find its script. I also considered folding the rebuild of the scripts or a Frames(1) call into Restart() itself. That would not work for the existing test, which asserts Assert.Empty(ran) between the rebuild and the first frame. So Restart() stays limited to the quit and the build, and each test rebuilds scripts and advances frames itself.

The global variable test performs the same quit-and-build pair right after SetString("mood", "angry"), before its Frames(1). It switches to Restart() as well, so every restart in the class goes through the same path. The test's values, its single frame and all its assertions are unchanged. Only the two lines that perform the restart collapse into one call.

One edge case concerns which game state the tests read. After a restart the tests read game.gameState again rather than holding on to the state captured before it. The existing test already does this in its final assertion, which suggests game probably follows the rebuilt scene. In the new cases I take game.gameState fresh before the restart for writing and fresh after it for checking, and I never reuse a stale reference across a rebuild.

Another edge case is the call ChapterAndPhone()[0] before the first restart. It builds both scripts in the old scene even though only one receives a state. That matches what the existing test does: it builds both and sets states on both. The objects in the old scene are discarded by the rebuild in any case, and the ids are what carry the states over.

Taking concrete inputs, the first new case sets chapter 41 to node 3 and removes it at node 3. Under the current lines nothing exercises this sequence at all. Under the new lines the expectation is ran empty and scriptStates empty after one frame. The third case gives a list of length one, "Chapter at node 3", where a state that was not removed on resume would give length two. The existing mixed test keeps its exact expectation of "Chapter at node 3", "Phone from start" and an empty scriptStates.

@@ -39,6 +39,27 @@
 		}
 	}
 
+	// Quits and builds a fresh scene, as closing and reopening the game would. Scripts built
+	// before the restart belong to the old scene and must be built again.
+	private void Restart()
+	{
+		Application.Quit();
+		scene = FlipperScene.Build();
+	}
+
+	// The chapter resumes at node 3 and the phone at node 8; a saved node without a node entry
+	// starts the script from Start.
+	private Script[] ChapterAndPhone()
+	{
+		Script chapter = ScriptOf("Chapter", data => Mark("Chapter from start"));
+		chapter.id = 41;
+		chapter.nodes[3] = data => Mark("Chapter at node 3");
+		Script phone = ScriptOf("Phone", data => Mark("Phone from start"));
+		phone.id = 42;
+		phone.nodes[8] = data => Mark("Phone at node 8");
+		return new[] { chapter, phone };
+	}
+
 	[Fact]
 	public void GlobalVariablesSetByCommandsAreSavedAndReadBackAfterARestart()
 	{
@@ -58,9 +79,7 @@
 		SetFlagNoQueue("metDarlene");
 		SetBool("sawPhoto", true);
 		SetString("mood", "angry");
-		Application.Quit();
-
-		scene = FlipperScene.Build();
+		Restart();
 		Frames(1);
 		Assert.Equal(0, rolled);
 		// visits goes from 2 to 3 by one increment, and calls starts unset and is incremented by
@@ -109,17 +128,7 @@
 	[Fact]
 	public void SavedScriptStatesResumeAtTheirNodeWhenTheGameStartsAgain()
 	{
-		Script[] Scripts()
-		{
-			Script chapter = ScriptOf("Chapter", data => Mark("Chapter from start"));
-			chapter.id = 41;
-			chapter.nodes[3] = data => Mark("Chapter at node 3");
-			Script phone = ScriptOf("Phone", data => Mark("Phone from start"));
-			phone.id = 42;
-			phone.nodes[8] = data => Mark("Phone at node 8");
-			return new[] { chapter, phone };
-		}
-		Script[] scripts = Scripts();
+		Script[] scripts = ChapterAndPhone();
 		FlipperGameState state = game.gameState;
 		// Setting the same node twice must still start the chapter only once; the phone's state
 		// left after the removal names node 9, which has no node entry, so it starts from Start.
@@ -128,14 +137,54 @@
 		state.SetScriptState(scripts[1], 8);
 		state.SetScriptState(scripts[1], 9);
 		state.RemoveScriptState(scripts[1], 8);
-		Application.Quit();
-
-		scene = FlipperScene.Build();
-		Scripts();
+		Restart();
+		ChapterAndPhone();
 		Assert.Empty(ran);
 		Frames(1);
 		Assert.Equal(new[] { "Chapter at node 3", "Phone from start" }, ran);
 		// Resumed states are removed once their scripts start.
+		Assert.Empty(game.gameState.scriptStates);
+	}
+
+	[Fact]
+	public void AStateRemovedAtItsOwnNodeResumesNothingAfterARestart()
+	{
+		Script[] scripts = ChapterAndPhone();
+		FlipperGameState state = game.gameState;
+		state.SetScriptState(scripts[0], 3);
+		state.RemoveScriptState(scripts[0], 3);
+		Restart();
+		ChapterAndPhone();
+		Frames(1);
+		Assert.Empty(ran);
+		Assert.Empty(game.gameState.scriptStates);
+	}
+
+	[Fact]
+	public void AScriptWithoutASavedStateStaysIdleWhileAnotherResumesAtItsNode()
+	{
+		game.gameState.SetScriptState(ChapterAndPhone()[1], 8);
+		Restart();
+		ChapterAndPhone();
+		Frames(1);
+		// The chapter has no saved state, so it neither resumes nor starts from Start.
+		Assert.Equal(new[] { "Phone at node 8" }, ran);
+		Assert.Empty(game.gameState.scriptStates);
+	}
+
+	[Fact]
+	public void AResumedStateRunsOnlyOnceAcrossTwoRestarts()
+	{
+		game.gameState.SetScriptState(ChapterAndPhone()[0], 3);
+		Restart();
+		ChapterAndPhone();
+		Frames(1);
+		// The first restart resumes the chapter and removes its state, so the second restart has
+		// nothing left to resume.
+		Restart();
+		ChapterAndPhone();
+		Frames(1);
+		Assert.Equal(new[] { "Chapter at node 3" }, ran);
 		Assert.Empty(game.gameState.scriptStates);
 	}
 
